Once the wind has faded in, it holds one fixed volume and one fixed pitch until it is faded out or stopped, so a long stretch beside it sounds like a flat loop. Let designers optionally make the wind rise and ease irregularly while it plays, with separate strengths for volume and pitch and a rough duration for each swell. It should never get louder than the configured volume, must respect the master volume, and must fade out without a jump. Existing wind objects that leave the new settings alone must sound exactly as they do today.

The present code has two setters that do all the output. SetVolume stores its value in mVolume and writes mVolume times mVolumeFactor to the source; SetPitch stores its value in mPitch and writes it straight through. Once a fade has reached its target, the only thing left at the end of the coroutine is a check that stops the source when the target volume is zero or less. For any audible target nothing further happens, so the output stays constant. That is the flatness to address: nothing drives the sound between the end of the fade-in and the next call.

The obvious shortcut would be to move the stored volume and pitch themselves up and down. I don't want that, because those fields record where the wind is meant to be, and SetMasterVolumeFactor re-applies mVolume whenever the factor changes. Mixing a temporary sway into them would blur the two meanings. Instead I keep a separate value, a lull between 0 and 1, and apply it only on the way to the source. The stored values stay clean, and a master change in the middle of a gust re-applies the right level with no extra handling.

I make the sway go downward only. A swing around the configured volume would push a wind already set near full volume past the source's maximum, where it would flatten out, and it would also make the wind louder than the designer asked for. With a lull, the configured volume is the peak and the depth says how much of it the deepest lull removes. Take a stored volume of 0.8 and a master factor of 0.5: the source gets 0.4 today. With a volume depth of 0.25 and a full lull it gets 0.8 times 0.5 times 0.75, which is 0.3, and it returns to 0.4 when the lull is over.

For pitch the class already has a natural floor in lowestPitch, which is where a fade-out is headed. So a lull moves the output from the stored pitch toward lowestPitch rather than scaling it by some unrelated share. With a stored pitch of 1.2, a lowestPitch of 0.6 and a pitch depth of 0.5, a full lull gives 0.9 where the present line always gives 1.2. It also helps on fade-out: as the stored pitch approaches lowestPitch, the lull has less and less to act on, and the two meet at exactly the same value.

The movement itself belongs in a coroutine started where a fade ends with an audible target. Starting it from Play next to the fade would also work, but it would keep running for a wind whose volume is configured as zero, even though the fade has just stopped the source. Putting it on the other side of the existing zero check rules that out. Each pass picks a random lull and eases to it over the gust time, varied between half and one and a half times, so there is no audible beat as there would be with a plain sine.

Leaving a gust must not click. When a fade-out interrupts one, the lull simply stays where it is while the stored volume goes down, so the output continues from its current level. If Play arrives again during that fade, the held lull carries over and the next gust starts from it. This relies on Play and FadeOut halting running coroutines before they start a new one, as Stop does; I take that to be so, but it still has to be checked.

Once the source is silent, the held lull has no more use and should be cleared, or the next fade-in would settle below the configured level. That applies at the end of a fade to zero, in Stop, and in the branch of FadeOut for an inactive object. Play's inactive branch needs it too: it applies the targets at once and no coroutine can run there, so a leftover lull would never lift.

A gust time of zero or below needs care, because a loop that never yields would hang the game. I floor the time at 0.1 seconds before the random factor, so the shortest pass is 0.05 seconds, is always positive, and yields at least once.

Both depths default to 0, and in that case the gust coroutine is not started. The volume is then multiplied by 1 and the pitch interpolates by 0, so the source receives the same numbers as now. Wind sets maxDistance on the source and calls Play and FadeOut, and none of that has to change. The header comment, which says the output is always stored volume times master factor, stops being true and has to mention the lull.

Tests should pin down that zero depths give 0.4 for the 0.8 and 0.5 example, that output with gusts stays between the full-lull level and the configured one, that a master change during a gust keeps the lull, that the first value of a fade-out is close to the last gust value, and that playing again after Stop reaches the full configured volume before any gust begins.

@@ -1,7 +1,8 @@
 /*
  * Plays a wind ambient sound registered with `Bridge` at start, fading volume and pitch in and
- * out. The output volume is always the stored volume times a master factor, so changing the factor
- * re-applies the current volume.
+ * out. The output volume is always the stored volume times a master factor, lowered by the current
+ * gust lull, so changing the factor or the lull re-applies the current volume. Gusts are optional
+ * and run between the end of a fade in and the next call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     float mVolumeFactor;
     public float fadeTime = 1;
 
+    // Share of the volume that the deepest lull between gusts takes away. 0 keeps it steady.
+    [Range(0, 1)]
+    public float gustVolumeDepth = 0;
+    // How far the deepest lull moves the pitch toward `lowestPitch`. 0 keeps it steady.
+    [Range(0, 1)]
+    public float gustPitchDepth = 0;
+    // Rough number of seconds from one lull level to the next.
+    public float gustTime = 3;
+    // 0 is the full configured sound, 1 the deepest lull.
+    float mLull;
+
     void Start()
     {
         Bridge.shared.AddAmbient(this);
@@ -32,14 +44,22 @@
     void SetVolume(float value)
     {
         mVolume = value;
-        // Example: stored volume 0.8 with master factor 0.5 gives 0.4 on the source.
-        audioSource.volume = mVolume * mVolumeFactor;
+        // Example: stored volume 0.8 with master factor 0.5 gives 0.4 on the source, or 0.3 in a
+        // full lull with gustVolumeDepth 0.25.
+        audioSource.volume = mVolume * mVolumeFactor * (1 - gustVolumeDepth * mLull);
     }
 
     void SetPitch(float value)
     {
         mPitch = value;
-        audioSource.pitch = value;
+        audioSource.pitch = Mathf.Lerp(mPitch, lowestPitch, gustPitchDepth * mLull);
+    }
+
+    void SetLull(float value)
+    {
+        mLull = value;
+        SetVolume(mVolume);
+        SetPitch(mPitch);
     }
 
     public override void Play()
@@ -52,6 +72,7 @@
         if (gameObject.activeInHierarchy) StartCoroutine(StepFadeTo(volume, pitch, fadeTime));
         else
         {
+            mLull = 0;
             SetPitch(pitch);
             SetVolume(volume);
         }
@@ -63,6 +84,7 @@
         if (gameObject.activeInHierarchy) StartCoroutine(StepFadeTo(0, lowestPitch, fadeTime));
         else
         {
+            mLull = 0;
             SetPitch(lowestPitch);
             SetVolume(0);
             audioSource.Stop();
@@ -94,6 +116,31 @@
         if (targetVolume <= 0)
         {
             audioSource.Stop();
+            mLull = 0;
+        }
+        else if (gustVolumeDepth > 0 || gustPitchDepth > 0)
+        {
+            StartCoroutine(StepGusts());
+        }
+    }
+
+    IEnumerator StepGusts()
+    {
+        // Each pass eases from the current lull to a random one. The length varies too, so the
+        // sway has no steady beat. It is never zero, so every pass yields at least once.
+        for (;;)
+        {
+            float startLull = mLull;
+            float targetLull = Random.value;
+            float sec = Mathf.Max(gustTime, 0.1f) * Random.Range(0.5f, 1.5f);
+
+            float timer = 0;
+            while (timer < sec)
+            {
+                yield return null; // StepGusts
+                timer += Time.deltaTime;
+                SetLull(Mathf.SmoothStep(startLull, targetLull, timer/sec));
+            }
         }
     }
 
@@ -101,6 +148,7 @@
     {
         StopAllCoroutines();
         audioSource.Stop();
+        mLull = 0;
         SetVolume(0);
     }
 }
